Removing a customer's or supplier's milestone customization is all or nothing today: responsibles, mail recipients, descriptions and the record itself all go together. The conditional removal only answers true or false, so nobody learns what is keeping a customization alive. We need to be able to ask which aspects of a milestone a customer has customized (status, descriptions, responsibles, recipients), and to return only chosen aspects to the base milestone while the rest stay. A customization left with nothing of its own should disappear, and the caller should learn what is still customized. Existing removal operations must behave as they do now.

DeleteCustomization with an idMilestoneConfigCustom calls three other BLL classes in a row: it deletes the responsibles, then the notification recipients, then the language rows, and finally it physically deletes the customization record. There is no way to ask for one of those steps alone. Someone who only wants a customer to go back to the base responsibles also loses the mail recipients and texts that were set up for that customer.

DeleteCustomizationIfApplies already works out almost everything a more selective operation would need. It compares Active on the customization with Enabled on the base milestone, selects the language rows, selects the responsibles and selects the recipients. Then it folds the four answers into one condition and returns a bool. When it returns false, the caller cannot tell which of the four was the reason, although the method knew it a moment earlier.

So the need has two halves that belong together: report what is customized, and undo part of it. I want both to rest on the same definition of "customized" that DeleteCustomizationIfApplies uses today. If the report counted something differently from the conditional delete, a screen could say that nothing is customized while the record refuses to go away.

The four aspects are independent and any combination is possible, so a [Flags] enum fits: Status is 1, Descriptions is 2, Responsibles is 4 and Recipients is 8, with None and All beside them. Four bool parameters on the restoring method would be easy to pass in the wrong order, and four separate restore methods would each have to repeat the lookup and the final clean-up. An enum also lets the same type serve as the question and as the answer.

For the report, I turn the body of the conditional delete into GetCustomizedParts and let each select set its own flag. DeleteCustomizationIfApplies then becomes short: if the parts are anything other than None it returns false, otherwise it deletes and returns true. The selects, their order and their finders stay the same, and the Active comparison is simply negated, so the old condition holds exactly when the result is None. While I am in there I also fix the two local lists, because lRecipients holds responsibles and lResponsibles2 holds recipients, which would be a trap now that each list sets a differently named flag.

For the undo, I move the three deletes of DeleteCustomization into a private DeleteCustomizedParts that checks a flag before each one. DeleteCustomization passes All, so it still runs responsibles, recipients and language rows in that order before PhysicalDelete. The private method ignores Status, because the status is a column of the customization record and has no child rows to delete.

Restoring the status therefore means writing to the record. RestoreBaseStatus loads it, loads the base milestone with the same SelectMilestoneConfigActive arguments that the report uses, and returns early if the two values already agree, so ModifiedDate does not move without reason. Otherwise it copies the base value and calls Update. I write the assignment as a comparison with true, because that is valid whether Enabled is a plain bool or a nullable one, and I would rather not depend on which of the two it is.

Order matters inside RestoreBaseParts. The status goes first, while the record is certain to exist. I know that the notification template class calls DeleteCustomizationIfApplies itself in some of its operations, so it is possible that deleting the recipients already removes the customization record, although that still has to be checked. For the same reason, the final clean-up and the returned value use the milestone and customer pair instead of the id found at the start: a record that has already gone then leads to a new lookup and not to reading a missing row.

Take a customization with id 40, for milestone 7 and customer 12, where Active is false, the base Enabled is true, there are no language rows, and there are two responsibles and three recipients. Today DeleteCustomizationIfApplies(40) returns false and says nothing more, and DeleteCustomization(40) wipes all of it. With the new code GetCustomizedParts(7, 12) gives Status, Responsibles and Recipients, which is 13 as a number. RestoreBaseParts(7, 12, Responsibles) deletes the two responsibles, keeps the record because the other aspects still differ, and returns Status and Recipients, which is 9.

Now suppose the same customer has two responsibles and nothing else, with Active equal to the base Enabled. Under the present lines the conditional delete returns false for it. Under the new lines, restoring Responsibles leaves nothing customized, so the clean-up deletes the record and the method returns None. That matches the existing idea that a customization with no content of its own should not survive.

There are some edge cases to settle. If there is no customization for the pair, both public methods that take the pair return None and write nothing. If RestoreBaseParts receives None, no content is deleted, but a record that was already empty is still cleaned up, because the clean-up always runs; I say so in its comment. Descriptions counts as customized whenever language rows exist, even if their text equals the base text, which is exactly how the conditional delete treats them now.

I do not add a transaction. The deletes in DeleteCustomization already run as separate calls with nothing around them, and wrapping only the new path would give the two paths different guarantees. If a restore stops halfway, the parts already deleted are back at the base, the others are untouched, and calling it again with the same flags finishes the work.

Callers should not need any change. The pages use the pair overload of DeleteCustomization and both overloads of DeleteCustomizationIfApplies, and those keep their signatures and their results. The new methods are additions, and the enum lives beside the class in the same namespace, so a page that already uses this BLL can use it without another import.

A test should pin down that each of the four conditions sets only its own flag, and that DeleteCustomizationIfApplies returns true only when no flag is set. It should also check that restoring one aspect leaves the rows of the others in place, that restoring the last one removes the record, that restoring an unchanged status performs no Update, and that DeleteCustomization still clears all three kinds of rows before the record goes.

@@ -10,6 +10,26 @@
 
 namespace SupplyTrack.BLL
 {
+    /// <summary>
+    /// Partes de un milestone que un cliente o proveedor puede tener personalizadas
+    /// </summary>
+    [Flags]
+    public enum MilestoneCustomizationParts
+    {
+        /// <summary>Nada personalizado, aplica el milestone base</summary>
+        None = 0,
+        /// <summary>El Active del customization es distinto al Enabled del base</summary>
+        Status = 1,
+        /// <summary>Tiene descripciones propias en Lng</summary>
+        Descriptions = 2,
+        /// <summary>Tiene responsables propios</summary>
+        Responsibles = 4,
+        /// <summary>Tiene destinatarios de correo propios</summary>
+        Recipients = 8,
+        /// <summary>Todas las partes</summary>
+        All = Status | Descriptions | Responsibles | Recipients
+    }
+
     /// <summary>
     /// BLL to MilestoneCustomerConfig
     /// </summary>
@@ -108,6 +128,52 @@
             }
         }
         /// <summary>
+        /// Regresa al milestone base solo las partes indicadas y conserva las demás.
+        /// Si al final no queda nada personalizado también se borra el registro,
+        /// aunque no se haya indicado ninguna parte.
+        /// </summary>
+        /// <param name="idMilestoneConfig"></param>
+        /// <param name="idSupplierCustomer"></param>
+        /// <param name="parts"></param>
+        /// <returns>devuelve las partes que siguen personalizadas</returns>
+        public MilestoneCustomizationParts RestoreBaseParts(int idMilestoneConfig, int idSupplierCustomer, MilestoneCustomizationParts parts)
+        {
+            int? idMilestoneConfigCustom = ExistMilestoneConfigCustom(idMilestoneConfig, idSupplierCustomer);
+
+            if (idMilestoneConfigCustom == null)
+                return MilestoneCustomizationParts.None;
+
+            //El estatus va primero porque necesita que el registro exista
+            if ((parts & MilestoneCustomizationParts.Status) != MilestoneCustomizationParts.None)
+                this.RestoreBaseStatus(idMilestoneConfigCustom.Value);
+
+            this.DeleteCustomizedParts(idMilestoneConfigCustom.Value, parts);
+
+            //Se busca de nuevo por la combinación, el registro pudo haberse borrado ya
+            this.DeleteCustomizationIfApplies(idMilestoneConfig, idSupplierCustomer);
+
+            return this.GetCustomizedParts(idMilestoneConfig, idSupplierCustomer);
+        }
+        /// <summary>
+        /// Iguala el Active del customization con el Enabled del milestone base
+        /// </summary>
+        /// <param name="idMilestoneConfigCustom"></param>
+        private void RestoreBaseStatus(int idMilestoneConfigCustom)
+        {
+            MilestoneConfigCustomDAL dal = new MilestoneConfigCustomDAL();
+            MilestoneConfigBLL milestoneConfigBLL = new MilestoneConfigBLL(this.li);
+
+            MilestoneConfigCustom milestoneConfigCustom = dal.Select(idMilestoneConfigCustom);
+            MilestoneConfig milestoneConfig = milestoneConfigBLL.SelectMilestoneConfigActive(milestoneConfigCustom.IdMilsetoneConfig, null, li.Culture, true);
+
+            if (milestoneConfigCustom.Active == milestoneConfig.Enabled)
+                return;
+
+            milestoneConfigCustom.Active = (milestoneConfig.Enabled == true);
+            milestoneConfigCustom.ModifiedDate = DateTime.Now;
+            dal.Update(milestoneConfigCustom);
+        }
+        /// <summary>
         /// Borra el customization por combinación de idMilestoneConfig y idSupplier
         /// </summary>
         /// <param name="idMilestoneConfig"></param>
@@ -132,24 +198,12 @@
 
         }
         /// <summary>
-        /// Borra las relaciones del responsable y los correos
+        /// Borra todas las partes personalizadas y después el registro del customization
         /// </summary>
         /// <param name="idMilestoneConfigCustom"></param>
         public void DeleteCustomization(int idMilestoneConfigCustom)
         {
-            //Borra las relaciones en MilestoneResponsible
-            MilestoneResponsibleBLL responsibleBLL = new MilestoneResponsibleBLL(this.li);
-            responsibleBLL.DeleteMilestoneResponsibleOfConfigCustom(idMilestoneConfigCustom);
-
-            //Borra las relaciones en NotificationRecipient
-            NotificationTemplateBLL notificationTemplateBLL = new NotificationTemplateBLL(this.li);
-            notificationTemplateBLL.DeleteNotificationRecipientOfConfigCustom(idMilestoneConfigCustom);
-
-            //Borra las descripciones en Lng
-            MilestoneConfigBLL milestoneConfigBLL = new MilestoneConfigBLL(this.li);
-            MilestoneConfig rg = new MilestoneConfig();
-            rg.IdMilestoneConfigCustom = idMilestoneConfigCustom;
-            milestoneConfigBLL.DeleteLanguageOfConfigCustom(rg);
+            this.DeleteCustomizedParts(idMilestoneConfigCustom, MilestoneCustomizationParts.All);
 
             MilestoneConfigCustomDAL dalFD = new MilestoneConfigCustomDAL();
             MilestoneConfigCustom rpg = new MilestoneConfigCustom();
@@ -157,6 +211,37 @@
             dalFD.PhysicalDelete(rpg);
         }
         /// <summary>
+        /// Borra solo las partes indicadas y conserva el registro del customization.
+        /// El estatus no se trata aquí porque es un dato del propio registro.
+        /// </summary>
+        /// <param name="idMilestoneConfigCustom"></param>
+        /// <param name="parts"></param>
+        private void DeleteCustomizedParts(int idMilestoneConfigCustom, MilestoneCustomizationParts parts)
+        {
+            if ((parts & MilestoneCustomizationParts.Responsibles) != MilestoneCustomizationParts.None)
+            {
+                //Borra las relaciones en MilestoneResponsible
+                MilestoneResponsibleBLL responsibleBLL = new MilestoneResponsibleBLL(this.li);
+                responsibleBLL.DeleteMilestoneResponsibleOfConfigCustom(idMilestoneConfigCustom);
+            }
+
+            if ((parts & MilestoneCustomizationParts.Recipients) != MilestoneCustomizationParts.None)
+            {
+                //Borra las relaciones en NotificationRecipient
+                NotificationTemplateBLL notificationTemplateBLL = new NotificationTemplateBLL(this.li);
+                notificationTemplateBLL.DeleteNotificationRecipientOfConfigCustom(idMilestoneConfigCustom);
+            }
+
+            if ((parts & MilestoneCustomizationParts.Descriptions) != MilestoneCustomizationParts.None)
+            {
+                //Borra las descripciones en Lng
+                MilestoneConfigBLL milestoneConfigBLL = new MilestoneConfigBLL(this.li);
+                MilestoneConfig rg = new MilestoneConfig();
+                rg.IdMilestoneConfigCustom = idMilestoneConfigCustom;
+                milestoneConfigBLL.DeleteLanguageOfConfigCustom(rg);
+            }
+        }
+        /// <summary>
         /// Método que borra si solo si no tiene ningún correo ni ningún responsable
         /// </summary>
         /// <param name="idMilestoneConfig"></param>
@@ -190,8 +275,35 @@
         /// <returns>devuelve true se borro con éxito</returns>
         public bool DeleteCustomizationIfApplies(int idMilestoneConfigCustom)
         {
-            bool bSuccess = false;
-            bool bSameEnabled = false;
+            if (this.GetCustomizedParts(idMilestoneConfigCustom) != MilestoneCustomizationParts.None)
+                return false;
+
+            this.DeleteCustomization(idMilestoneConfigCustom);
+            return true;
+        }
+        /// <summary>
+        /// Indica qué partes del milestone tiene personalizadas el cliente o proveedor
+        /// </summary>
+        /// <param name="idMilestoneConfig"></param>
+        /// <param name="idSupplierCustomer"></param>
+        /// <returns>devuelve None si no existe el customization</returns>
+        public MilestoneCustomizationParts GetCustomizedParts(int idMilestoneConfig, int idSupplierCustomer)
+        {
+            int? idMilestoneConfigCustom = ExistMilestoneConfigCustom(idMilestoneConfig, idSupplierCustomer);
+
+            if (idMilestoneConfigCustom == null)
+                return MilestoneCustomizationParts.None;
+
+            return this.GetCustomizedParts(idMilestoneConfigCustom.Value);
+        }
+        /// <summary>
+        /// Indica qué partes tiene personalizadas un customization existente
+        /// </summary>
+        /// <param name="idMilestoneConfigCustom"></param>
+        /// <returns></returns>
+        public MilestoneCustomizationParts GetCustomizedParts(int idMilestoneConfigCustom)
+        {
+            MilestoneCustomizationParts parts = MilestoneCustomizationParts.None;
 
 
             MilestoneConfigCustomDAL daCustomization = new MilestoneConfigCustomDAL();
@@ -204,37 +316,34 @@
 
             milestoneConfig = milestoneConfigBLL.SelectMilestoneConfigActive(milestoneConfigCustom.IdMilsetoneConfig,null,li.Culture,true);
 
-            if (milestoneConfigCustom.Active == milestoneConfig.Enabled)
-            {
-                bSameEnabled = true;
+            if (milestoneConfigCustom.Active != milestoneConfig.Enabled)
+            {
+                parts |= MilestoneCustomizationParts.Status;
             }
 
 
             IList<MilestoneConfig> mcs = new List<MilestoneConfig>();
             mcs = milestoneConfigBLL.SelectMilestoneConfigLng(
                 new MilestoneConfigFinder { IdMilestoneConfigCustom = idMilestoneConfigCustom });
+            if (mcs.Count > 0)
+                parts |= MilestoneCustomizationParts.Descriptions;
 
             MilestoneResponsibleBLL mrBLL = new MilestoneResponsibleBLL(this.li);
             MilestoneResponsibleFinder f = new MilestoneResponsibleFinder();
             f.IdMilestoneConfigCustom = idMilestoneConfigCustom;
-            IList<MilestoneResponsible> lRecipients = mrBLL.Select(f);
+            IList<MilestoneResponsible> lResponsibles = mrBLL.Select(f);
+            if (lResponsibles.Count > 0)
+                parts |= MilestoneCustomizationParts.Responsibles;
 
 
             NotificationTemplateBLL ntBLL = new NotificationTemplateBLL(this.li);
             NotificationRecipientFinder f2 = new NotificationRecipientFinder();
             f2.IdMilestoneConfigCustom = idMilestoneConfigCustom;
-            IList<NotificationRecipient> lResponsibles2 = ntBLL.SelectNotificationRecipients(f2);
-
-
-            if (bSameEnabled && mcs.Count == 0 && lRecipients.Count == 0 && lResponsibles2.Count == 0)
-            {
-                this.DeleteCustomization(idMilestoneConfigCustom);
-                bSuccess = true;
-            }
-            else
-                bSuccess = false;
-
-            return bSuccess;
+            IList<NotificationRecipient> lRecipients = ntBLL.SelectNotificationRecipients(f2);
+            if (lRecipients.Count > 0)
+                parts |= MilestoneCustomizationParts.Recipients;
+
+            return parts;
 
         }
 
